The player tests mostly walk the happy path and leave the input edge cases open. Nothing checks that a key held across frames acts as one press for the flashlight or the pause menu. Nothing checks that the scroll wheel cannot dim the beam to zero. A click on the battery pickup without touching it, a second touch of the flashlight upgrade, stress values far outside 0 to 90 (set directly or saved that way), and drinking with no cans left are all untested. These cases should be covered so these player scripts cannot quietly regress on them.

The header of the test file says that GetKeyDown only reports a key that was not held in the previous frame. Several tests rely on that by putting an empty frame between two presses. No test checks the other side of the rule, which is that holding a key does not fire it again. The flashlight toggle and the pause menu are the two places where a repeat would be plain to see. If a hold counted as a press every frame, the lamp would flicker on and off and the pause would undo itself. I want one test for each that holds the key across several frames and checks that the state is what a single press gives.

For the flashlight I hold F for two frames. Then I check that myLight.enabled is still true and that the stored "lighton" is still 1. I put this in a new fact instead of extending FlashlightTogglesFocusesStepsAndDrains. That test then runs a second with the light on and expects the panel to read "499 Energy left". An extra 0.1 s of light before it could change that reading, and I do not want to loosen or disturb a check that already exists.

The same new fact also covers the scroll wheel limits. The first test shows that six steps of +1 leave the intensity at 2, so there is a cap, and that one step of -1 takes it to 1.8. Nothing shows what happens at the bottom. Twenty steps of -1 from around 2 would, without a floor, take it to about -2. So the new fact runs twenty -1 steps and asserts the intensity is still above zero. It then asserts that one +1 step raises it again, which shows the floor does not jam the wheel. Finally it runs twenty +1 steps and expects the same 1.99 to 2.01 window as the first test. As in the first test, the axis is set again before every frame, because a value set holds only for the next frame.

The empty battery case in FlashlightLowFlickersEmptyGoesOutAndPrefsRestore ends with one F press and a check that the light is off. A second press, taken as a new press after an empty frame, is the real edge. A toggle that flips its flag without checking the charge could turn the lamp on at the second attempt. I extend that ending with an empty frame and another F. The check becomes the same tuple the test already uses: battery 0, ison false and myLight.enabled false. That also pins that the charge does not go below 0 while the player keeps trying.

The battery pickup test always calls Touch before the click. Today that is the only case checked, so a pickup that grants charge on any Mouse0 would still pass. The new fact builds the same pickup and lamp. It lets one frame pass, records the flashlight's charge, then clicks without any contact. Three things should hold. The charge should be unchanged rather than 800. The "takebattery" clip should not be playing. The pause menu should still be enabled, because the existing test shows that touching the pickup disables it. I take the charge after the first frame, not at once, in case anything settles on that frame.

FlashlightUpgradeOnFirstTouch checks that the first touch sets intensity 1, MaxIntensity 1.4 and work false. Its name says first touch, but nothing shows that a second touch does nothing. I follow the pattern from StressTiersClampZonesAndDeath. I keep the transform that Touch returns, move it to away for a frame, and move it back to the component's position for a frame, so the contact is met anew. Before that I set the intensity to 1.2. That is below the 1.4 cap, so a per-frame clamp in the flashlight cannot touch it, and it differs from the 1 that a repeated upgrade would write. After the second contact I expect 1.2, 1.4 and work false.

For stress, the tier test sets 95 and expects 90, and sets -5 and expects exactly 0. Those are values just past the bounds. I add a fact that loops over 1000, float.MaxValue, -1000 and float.MinValue. After one frame each, it expects 90 for the first two and 0 for the last two. The extreme floats matter for overflow. With a value of float.MaxValue, adding the small per-frame rise leaves it at float.MaxValue, which the clamp must still bring to 90. The negative extremes check that a rise from far below zero does not land the value somewhere between.

Saved data is the other way an out-of-range stress can arrive. Stress(life) stores "Life" before the component exists, so that value is what the component loads on its first frame. A saved 150 or -30 is realistic after any older logic that stored stress without a bound. I write this as a Theory with two InlineData rows, because building two players in one fact would give two stress components. After two frames, one to load and one to apply the clamp whatever their order within a frame, the value must lie in 0 to 90. It must also equal the expected bound to one decimal. I use the same precision form the file already uses for Breath.volume, because a low value might rise a hair in a frame. The tier text must match too. For 150 that is "Your heart is about to explode.", which the tier test already shows at 90. For -30 it is "You're alright.", the lowest tier.

As an example, under the new Theory a saved 150 must read 90 and show the top tier text. Before this, no test would fail if the component kept 150, or if it kept it for a frame and wrote it back through a SaveLife contact.

The soda can test ends by drinking with no cans left and checks only that the stored count stays 0. It does not check what matters to the player, which is that an empty stock gives no relief. Stress at that point is 5, after the relief object and one can, and stored "Life" is 5. A Drink that skipped the count check would subtract 25 and store something negative or 0. I add one assertion that both LifePoints and the stored "Life" are still 5. I also widen the comment above so it states this.

For the pause menu, the new fact presses Escape and keeps it held for three frames. It then checks that time scale is 0, the canvas is enabled and the player controller is off, the same three facts EscapePausesAndAgainResumes checks after one press. Next come an empty frame and a fresh Escape, and it checks that time scale is back to 1 and the canvas is off. This shows the hold did not consume or break the toggle. I leave the cursor out, because the existing test shows cursor changes lag a frame and the hold case adds nothing there.

Everything new goes through calls the file already makes in the same way. That covers Add, Wire, Touch and the away position, Engine.Frame, Input.SetAxis and the PlayerPrefs getters. The only new construct is Theory with InlineData, which is part of the xUnit namespace the file already imports, so no import changes. No existing assertion is dropped or relaxed. The two existing tests that grow only gain checks.

Some of these assertions state behaviour the tests have not pinned before. The wheel floor, the empty-stock Drink leaving stress alone, and the one-time upgrade are among them. If any of them fails, that is the edge case doing its job, and the script probably needs a guard rather than the test a looser bound.

@@ -90,6 +90,37 @@
         float left = f.battery;
         Engine.Run(1);
         Assert.Equal(left, f.battery);
+    }
+
+    [Fact]
+    public void FlashlightHeldKeyAndWheelLimits()
+    {
+        var f = Lamp();
+        // F held over two frames is still one press, so the second frame does not switch the
+        // lamp back off.
+        Engine.Frame(0.1f, KeyCode.F);
+        Engine.Frame(0.1f, KeyCode.F);
+        Assert.True(f.myLight.enabled);
+        Assert.Equal(1, PlayerPrefs.GetInt("lighton"));
+        // Twenty wheel steps of -1 must not drive the intensity to zero or below, and one step
+        // of +1 afterwards still raises it.
+        for (int i = 0; i < 20; i++)
+        {
+            Input.SetAxis("Mouse ScrollWheel", -1);
+            Engine.Frame(0.1f);
+        }
+        float lowest = f.myLight.intensity;
+        Assert.True(lowest > 0);
+        Input.SetAxis("Mouse ScrollWheel", 1);
+        Engine.Frame(0.1f);
+        Assert.True(f.myLight.intensity > lowest);
+        // Twenty steps of +1 leave the intensity at the cap of 2 rather than above it.
+        for (int i = 0; i < 20; i++)
+        {
+            Input.SetAxis("Mouse ScrollWheel", 1);
+            Engine.Frame(0.1f);
+        }
+        Assert.InRange(f.myLight.intensity, 1.99f, 2.01f);
     }
 
     [Fact]
@@ -118,9 +149,13 @@
         Engine.Run(0.5f);
         Assert.Equal((0f, false, false), (f.battery, f.ison, f.myLight.enabled));
         Assert.True(f.SaveLight.enabled);
-        // Pressing F with an empty battery leaves the light off.
+        // Pressing F with an empty battery leaves the light off, and a second press after an
+        // empty frame does too, with the charge still at 0 and ison false.
         Engine.Frame(0.1f, KeyCode.F);
         Assert.False(f.myLight.enabled);
+        Engine.Frame(0.1f);
+        Engine.Frame(0.1f, KeyCode.F);
+        Assert.Equal((0f, false, false), (f.battery, f.ison, f.myLight.enabled));
     }
 
     [Fact]
@@ -159,6 +194,25 @@
     }
 
     [Fact]
+    public void BatteryPickupIgnoresClickWithoutContact()
+    {
+        var menu = NewMenu();
+        var pickup = Add<AnimationPlayFindObject3>();
+        pickup.flashlight = Lamp().gameObject;
+        pickup.gameObject.AddComponent<Animation>();
+        Wire(pickup);
+        var lamp = pickup.flashlight.GetComponent<flashlight>();
+        Engine.Frame(0.1f);
+        float before = lamp.battery;
+        // A click while the player is not touching the pickup adds no charge, starts no clip and
+        // leaves the pause menu on.
+        Engine.Frame(0.1f, KeyCode.Mouse0);
+        Assert.Equal(before, lamp.battery);
+        Assert.False(pickup.GetComponent<Animation>().IsPlaying("takebattery"));
+        Assert.True(menu.enabled);
+    }
+
+    [Fact]
     public void FlashlightUpgradeOnFirstTouch()
     {
         var power = Add<FlashlightPower>();
@@ -169,6 +223,24 @@
         Touch(power, "Player");
         Engine.Frame(0.1f);
         Assert.Equal((1f, 1.4f, false, false), (power.flash.myLight.intensity, power.flash.MaxIntensity, power.flash.Skup, power.work));
+    }
+
+    [Fact]
+    public void FlashlightUpgradeAppliesOnlyOnce()
+    {
+        var power = Add<FlashlightPower>();
+        power.flash = Lamp();
+        var contact = Touch(power, "Player");
+        Engine.Frame(0.1f);
+        Assert.False(power.work);
+        // Leaving and touching again after the upgrade changes nothing: an intensity of 1.2 set
+        // in between stays 1.2 and MaxIntensity stays 1.4.
+        power.flash.myLight.intensity = 1.2f;
+        contact.position = away;
+        Engine.Frame(0.1f);
+        contact.position = power.transform.position;
+        Engine.Frame(0.1f);
+        Assert.Equal((1.2f, 1.4f, false), (power.flash.myLight.intensity, power.flash.MaxIntensity, power.work));
     }
 
     [Fact]
@@ -244,6 +316,36 @@
     }
 
     [Fact]
+    public void StressHeldInRangeForExtremeValues()
+    {
+        var stress = Stress(10);
+        Engine.Frame(0.1f);
+        // Values far outside 0 to 90, including the largest and smallest floats, come back to the
+        // nearest bound after one frame.
+        foreach (var (points, expected) in new[] { (1000f, 90f), (float.MaxValue, 90f), (-1000f, 0f), (float.MinValue, 0f) })
+        {
+            stress.LifePoints = points;
+            Engine.Frame(0.1f);
+            Assert.Equal(expected, stress.LifePoints);
+        }
+    }
+
+    [Theory]
+    [InlineData(150f, 90f, "Your heart is about to explode.")]
+    [InlineData(-30f, 0f, "You're alright.")]
+    public void StoredStressOutsideTheRangeIsHeldOnLoad(float saved, float expected, string text)
+    {
+        // A saved stress outside 0 to 90 is brought to the nearest bound once loaded, with the
+        // tier text for that bound.
+        var stress = Stress(saved);
+        Engine.Frame(0.1f);
+        Engine.Frame(0.1f);
+        Assert.InRange(stress.LifePoints, 0, 90);
+        Assert.Equal(expected, stress.LifePoints, 1);
+        Assert.Equal(text, stress.texto.text);
+    }
+
+    [Fact]
     public void ReliefOnEnableAndSodaCans()
     {
         var stress = Stress(50);
@@ -269,10 +371,12 @@
         Assert.True(cans.soundek.isPlaying);
         Assert.True(cans.Sprint.cansprint && cans.Sprint.runtime1);
         PlayerPrefs.SetInt("canamount", 0);
-        // With no cans left, Check followed by Drink keeps the stored count at 0.
+        // With no cans left, Check followed by Drink keeps the stored count at 0 and leaves stress
+        // at 5, so an empty stock gives no relief.
         cans.Check();
         cans.Drink();
         Assert.Equal(0, PlayerPrefs.GetInt("canamount"));
+        Assert.Equal((5f, 5f), (stress.LifePoints, PlayerPrefs.GetFloat("Life")));
     }
 
     [Fact]
@@ -434,6 +538,26 @@
     }
 
     [Fact]
+    public void EscapeHeldStaysPaused()
+    {
+        var menu = NewMenu();
+        Engine.Frame(0.1f);
+        // Escape held over three frames is one press, so the game stays paused rather than
+        // resuming on the second frame.
+        Engine.Frame(0.1f, KeyCode.Escape);
+        Engine.Frame(0.1f, KeyCode.Escape);
+        Engine.Frame(0.1f, KeyCode.Escape);
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(menu.canv.enabled);
+        Assert.False(menu.Player.enabled);
+        // Released for a frame and pressed again, it resumes as usual.
+        Engine.Frame(0.1f);
+        Engine.Frame(0.1f, KeyCode.Escape);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(menu.canv.enabled);
+    }
+
+    [Fact]
     public void MenuInventoryNotesPanelsAndButtons()
     {
         var menu = NewMenu();
